The network tests cover a server that answers (current or outdated) and the offline case, where Play.Fresh clears the proxy and ping variables. They never cover the case in between: the menu is pointed at a proxy, but nothing is listening on it. This is what players see when the game's server is down, and it is the case most likely to throw or leave half-built UI behind. The tests should also cover a proxy that refuses connections. They should show that the first start gets no successful auth, and that the main menu behaves as it does offline, with no exception.

Today the class starts two servers once, in the static initialiser. It gives `current` version 13 with "Mud season" and `outdated` version 12 with "Old news". `Online(port)` clears state with `Play.Fresh()` and then sets `http_proxy` to that loopback port and `PING_ADDRESS` to 127.0.0.1. The offline case in the news test is reached only by calling `Play.Fresh()` on its own, which clears both variables. So the game's requests never reach a proxy at all. That leaves a real gap. With the proxy set and ping on loopback succeeding, but nothing accepting the connection, the menu's requests fail in a different way from the offline path. The ping also still succeeds, so the code that waits for the ping can go further than it does offline.

The simplest way to produce that situation is the trick `Server` already uses. Bind a `TcpListener` on port 0, read the port the system picked, and stop the listener. `Server` then hands the port to `GameServer.Main`. For the new case I want a port obtained the same way and handed to nobody. I will pull the four listener lines out of `Server` into a small `FreePort` helper. `Server` then calls it, and a third static field, `down`, is initialised from it directly. The comment in `Server` about port 0 moves to the helper. What stays in `Server` is only the note that the port is released before the server binds it.

I declare `down` last in the same static declaration, after `current` and `outdated`. Static field initialisers run in textual order, so by the time `FreePort()` runs for `down`, both servers have been started and polled with `Listening`. Their ports are therefore bound (unless a server failed to come up within the 5 s of polling), and the system will not hand either of them out again. A picked-then-released port can in principle be taken by some other process later. To keep the new tests honest, each one first asserts `Listening(down)` is false. If something does grab the port, the test fails on that line instead of passing or failing for a misleading reason.

I considered pointing the proxy at an unroutable address instead of a closed local port. That would make the tests wait on connection timeouts and depend on the machine's network. A closed loopback port is refused at once, so two frames are enough for the failure to arrive. That matches how the first-start and news tests run with "frames 2". I also considered changing `Server` to throw when the server never starts listening. That would be a different change, and the comment there says the port is returned either way, so I leave that behaviour alone.

The first new test mirrors `FirstStartSendsTheDeviceIdToAuth`. That test builds its output from `Play.Scene(Scenes.First) + Play.Run("frames 2")` and expects "/Auth?imei=<id> -> ok". With `Online(down)`, the same output must not contain " -> ok" at all, and it must not contain "[exception]". For example, with `Online(current)` the combined output contains "/Auth?imei=" followed by the device id and " -> ok". With `Online(down)`, the auth request cannot complete, so that suffix must be absent. I deliberately check the bare " -> ok" rather than rebuilding the device-id string. That way the test does not depend on `Device()` for a negative assertion, and it catches any request that wrongly reports success.

The second new test mirrors the offline tail of `TheNewsShowsAndTheVersionButtonSaysWhetherTheGameIsCurrent`. That tail loads "MainMenu", runs two frames, asserts no "[exception]", and asserts `Play.Find("VersionButton")` is null. With the server down, the version answer never arrives. The menu should then end up exactly as it does offline: no exception and no version button. If the menu builds the version button before the reply comes, or throws on a refused connection, this test catches it while the offline test keeps passing.

I am not asserting anything about `InviteButton` in the down case. The invite test shows that the button appears once the ping is in. With `PING_ADDRESS` on loopback, the ping probably succeeds even when the server is down, so whether the button shows depends on behaviour I would have to check in the menu code first. Pinning it now would be guessing. The same goes for the news text. Offline, the existing test does not assert it either, so I keep the down case to the same checks.

Beyond the new field and helper, the file header comment has to change. It currently says two servers are started and that Play.Fresh gives the offline case. I add that a third free port is kept with no server behind it, for a proxy that refuses connections. The summary on the static fields also gains a sentence about `down`.

Nothing existing loosens. `current` and `outdated` are started with the same arguments as before, on ports picked by the same mechanism. `Online`, `Listening` and `Device` are untouched, and every existing assertion stays. The only behaviour a caller could notice is one more system-picked port at class initialisation, and it is never bound.

@@ -3,7 +3,8 @@
  * pointed at one of them through the http_proxy variable, with PING_ADDRESS on loopback. The tests
  * load the first scene or the main menu, run frames, and check the auth request, news, version
  * state and invite codes the server answers with. Play.Fresh clears both variables, which gives
- * the offline case.
+ * the offline case. A third free port is kept with no server behind it, so the menu can also be
+ * pointed at a proxy that refuses connections, as when the game's server is down.
  */
 using System;
 using System.Net;
@@ -21,18 +22,15 @@
 	/// <summary>
 	/// Both servers start once, when the class is first used. Each gets its port first, then a
 	/// version number and two news words, giving "Mud season" and ACTUAL for current and UPDATE for
-	/// outdated.
+	/// outdated. A third port is picked free after both servers listen and is left without a
+	/// server, for the case where the proxy is set but nothing answers on it.
 	/// </summary>
-	static readonly int current = Server("13", "Mud", "season"), outdated = Server("12", "Old", "news");
+	static readonly int current = Server("13", "Mud", "season"), outdated = Server("12", "Old", "news"), down = FreePort();
 
 	static int Server(params string[] args)
 	{
-		// Port 0 makes the system pick a free port, which is read and then released for the server
-		// to bind.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
+		// The port is released again before the server binds it.
+		int port = FreePort();
 		new Thread(() => GameServer.Main(new[] { port.ToString() }.Concat(args).ToArray())) { IsBackground = true }.Start();
 		// Polls up to 100 times at 50 ms, 5 s in all, for the server to accept a connection; the
 		// port is returned either way.
@@ -44,6 +42,16 @@
 	{
 		try { new TcpClient("127.0.0.1", port).Dispose(); return true; }
 		catch (SocketException) { return false; }
+	}
+
+	/// <summary>Port 0 makes the system pick a free port, which is read and then released.</summary>
+	static int FreePort()
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		return port;
 	}
 
 	static void Online(int port)
@@ -63,6 +71,26 @@
 	{
 		Online(current);
 		Assert.Contains("/Auth?imei=" + Device() + " -> ok", Play.Scene(Scenes.First) + Play.Run("frames 2"));
+	}
+
+	[Fact]
+	public void FirstStartWithTheServerDownGetsNoOkFromAuth()
+	{
+		Assert.False(Listening(down));
+		Online(down);
+		string o = Play.Scene(Scenes.First) + Play.Run("frames 2");
+		Assert.DoesNotContain(" -> ok", o);
+		Assert.DoesNotContain("[exception]", o);
+	}
+
+	[Fact]
+	public void WithTheServerDownTheMenuLooksAsItDoesOffline()
+	{
+		Assert.False(Listening(down));
+		Online(down);
+		Play.Scene("MainMenu");
+		Assert.DoesNotContain("[exception]", Play.Run("frames 2"));
+		Assert.Null(Play.Find("VersionButton"));
 	}
 
 	[Fact]
